The scene tests can only step time one frame at a time through a condition helper, and a test that stalls fails with a bare "waited a minute" that does not say what it waited for. A failing command in Do likewise does not say which command failed. Tests that want to hold a button for a while, let some seconds pass, or press on the beat of a given wave have to rebuild that timing themselves. The base class should offer these time-driving helpers. Its failures should name the command or awaited beat, and the frame length and wave spacing should be stated once.

The base class drives the scene through four timing tools. Start runs one frame of 1f / 60f after building the scene. Do sends each command to Program.Run and asserts the result is null. Press sends a down and an up command in the same frame. WaitFor steps frames of 1f / 60f until a condition holds, and ToBeat wraps WaitFor with a sample count. The frame length 1f / 60f is written twice, and the one-minute limit is the bare number 3600. Nothing says that 3600 is sixty seconds of sixty frames.

The weak point shows when a test gets stuck. WaitFor asserts frame < 3600 with the message "waited a minute", so ToBeat(11) fails with exactly that text. A test that also waits on the main track's timeSamples fails with the same text. In a test that waits several times, the message does not tell which wait timed out. Do has the same problem: Assert.Null reports only the value that came back, not the command that produced it, and Do is often given several commands at once.

There is also a missing capability. Press releases the button in the same frame it pressed it, so a test cannot express holding a button over time. There is no way to let a fixed stretch of time pass either, only "until something holds". OrangeWaves hides the wave schedule in the expression 8 + 4 * i. A gameplay test that wants to hit the third wave has to repeat that arithmetic and then call ToBeat and Press itself. Gameplay tests already call ToBeat(11) and Press(colour) one after the other, and that pairing should be a single step.

I will name the frame rate once as FramesPerSecond = 60 and derive Frame = 1f / FramesPerSecond from it. Start and WaitFor will step by Frame, and the WaitFor limit becomes 60 * FramesPerSecond. That is still 3600 frames, so every current wait keeps the same ceiling and the same per-frame step. Keeping the constants protected lets derived tests use the same frame when they step the scene directly.

WaitFor gains an optional description, defaulting to "the condition", and its message becomes "waited a minute for " followed by that description. Existing calls that pass only a lambda still compile, and their message keeps the old text as its prefix. ToBeat passes "beat " and the beat, so a stalled ToBeat(11) now reads "waited a minute for beat 11". I chose an optional parameter over a second overload because one body is easier to keep in step and callers need no change.

Do will hold the result of Program.Run in a local and assert it is null with a message that carries the command and the result. The condition is the same null test as before, so a command that passes today still passes. I do not know the exact return type of Program.Run. Because Assert.Null already accepts it, it is a reference or nullable value, and comparing it with null and interpolating it into a string both work for any such type.

The new helpers are Wait, Hold and PressOn. Wait(seconds) runs Math.Round(seconds * FramesPerSecond) frames of Frame each. Rounding instead of taking the ceiling matters because seconds / Frame in floats can land just above a whole number. Wait(1f) would still run 60 frames, because 1f / Frame lands just below 60; for a value that lands just above, the ceiling would run one frame too many, where rounding gives the nearest. Wait(0.5f) gives 30 frames, and Wait(0f) or any value under half a frame gives none, which is the honest reading. Hold(colour, seconds) sends the button down, waits, then sends it up, all through Do, so a failing command is still named. PressOn(beat, colour) is ToBeat followed by Press.

OrangeWaves keeps its exact schedule, but the schedule moves into WaveBeat(wave) => 8 + 4 * wave. WaveBeat(0) is 8 and WaveBeat(2) is 16, as before, and the summary comment now refers to WaveBeat instead of restating the number. I make it return int because startBeat is assigned from an int expression today, so an int works whether the field is int or float. PressOn takes a float, so passing WaveBeat(i) to it widens implicitly. I am considering a more general waves helper for other enemy kinds, but nothing in this class names an enemy index other than 0, so I leave that out.

For edge cases: Hold with a negative time rounds to a negative frame count, so the loop does nothing and the button is released at once. That matches Press, which is acceptable. PressOn for a beat already passed returns from ToBeat immediately and presses at once, just as ToBeat followed by Press does now. Every existing caller keeps its behaviour: Start, Press, ToBeat, WaitFor with a lambda, Canvases and OrangeWaves produce the same frames and levels as today.

A test of these helpers should pin down three things. WaitFor on a condition that never holds should fail with a message that contains the description. OrangeWaves(3) should produce start beats 8, 12 and 16, which equal WaveBeat(0) through WaveBeat(2). Hold over half a second should advance the main track by about thirty frames of samples, not a single frame.

@@ -15,6 +15,11 @@
 public abstract class SceneTest : IDisposable
 {
     protected GameScene Scene;
+    /// <summary>
+    /// Frames a second the tests run, as a game at a steady 60.
+    /// </summary>
+    protected const int FramesPerSecond = 60;
+    protected const float Frame = 1f / FramesPerSecond;
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".playerprefs");
 
     protected SceneTest()
@@ -32,13 +37,16 @@
         if (tutorialDone)
             PlayerPrefs.SetInt(TutorialManager.KEY, 1);
         Scene = new GameScene(aspect);
-        Scene.Wait(1f / 60f);
+        Scene.Wait(Frame);
     }
 
     protected void Do(params string[] commands)
     {
         foreach (string command in commands)
-            Assert.Null(Program.Run(Scene, command.Split(' ')));
+        {
+            var error = Program.Run(Scene, command.Split(' '));
+            Assert.True(error == null, $"{command} failed: {error}");
+        }
     }
 
     protected void Press(string colour)
@@ -47,22 +55,51 @@
     }
 
     /// <summary>
+    /// Holds the button down for that many seconds of frames before letting it go.
+    /// </summary>
+    protected void Hold(string colour, float seconds)
+    {
+        Do($"Player {colour}ButtonDown");
+        Wait(seconds);
+        Do($"Player {colour}ButtonUp");
+    }
+
+    /// <summary>
+    /// Runs frames until the main track reaches that beat, then presses the button there.
+    /// </summary>
+    protected void PressOn(float beat, string colour)
+    {
+        ToBeat(beat);
+        Press(colour);
+    }
+
+    /// <summary>
+    /// Runs the nearest whole number of frames to that many seconds.
+    /// </summary>
+    protected void Wait(float seconds)
+    {
+        int frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames; frame++)
+            Scene.Wait(Frame);
+    }
+
+    /// <summary>
     /// Runs frames until the main track, with the latency, reaches that beat.
     /// </summary>
     protected void ToBeat(float beat)
     {
-        WaitFor(() => Scene.AudioManager.GetMainTrackTimeSamples() >= Math.Round(beat * 22050));
+        WaitFor(() => Scene.AudioManager.GetMainTrackTimeSamples() >= Math.Round(beat * 22050), $"beat {beat}");
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after a minute.
+    /// Runs frames until the condition holds, failing after a minute with what was awaited.
     /// </summary>
-    protected void WaitFor(Func<bool> condition)
+    protected void WaitFor(Func<bool> condition, string what = "the condition")
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < 3600, "waited a minute");
-            Scene.Wait(1f / 60f);
+            Assert.True(frame < 60 * FramesPerSecond, $"waited a minute for {what}");
+            Scene.Wait(Frame);
         }
     }
 
@@ -82,10 +119,15 @@
     }
 
     /// <summary>
-    /// Easy level of single orange enemies, one wave every four beats from beat 8.
+    /// Easy level of single orange enemies, one wave at each WaveBeat.
     /// </summary>
     protected void OrangeWaves(int count)
     {
-        Scene.GameManager.EasyMode = Enumerable.Range(0, count).Select(i => new WaveStruct { startBeat = 8 + 4 * i, enemies = new[] { 0 } }).ToArray();
+        Scene.GameManager.EasyMode = Enumerable.Range(0, count).Select(i => new WaveStruct { startBeat = WaveBeat(i), enemies = new[] { 0 } }).ToArray();
     }
+
+    /// <summary>
+    /// Beat at which that wave of OrangeWaves starts: every four beats from beat 8.
+    /// </summary>
+    protected static int WaveBeat(int wave) => 8 + 4 * wave;
 }
